After editing settings on the management page, an admin has to refresh the tenant, application and user setting caches one at a time before SettingManager sees the change. Calling the cache refresh with no cache name should clear all three setting caches at once.

The CRUD methods write SysSetting rows straight through the repository. The class summary says SettingManager only sees those edits once its caches are dropped with CacheRefresh. Those caches are AbpTenantSettingsCache, AbpApplicationSettingsCache and AbpUserSettingsCache. Today CacheRefresh takes one cache name and passes it straight to CacheManager.GetCache(id).ClearAsync(). An admin who has changed a few rows, some application-level and some tenant-level, has to make three calls with three exact names. Forgetting one leaves SettingManager serving a stale value. An empty or missing id does nothing useful either. ABP's cache manager probably rejects a null name, and for an empty string it would create and clear a nameless cache that nobody reads.

I want an empty or whitespace id to mean "all setting caches". This keeps the existing endpoint and its permission, Pages.SystemMg.SettingMg.Refresh. Any caller that passes a real cache name behaves exactly as before. I considered a separate action, but that would need its own permission and its own client wiring, and the current empty-id case has no sensible meaning to protect. The names come from ABP's AbpCacheNames, which the file already uses for LocalizationScripts. That way the list follows the library and does not copy its strings. I keep the names in one private static array, so the class documentation and the code name the same three caches.

For edge cases, whitespace-only input counts as no name, because no real cache is named that way. I clear the caches one after another with the same async ClearAsync the single-name path uses, so a failure surfaces just as it does today. LangRefresh stays separate, because the localization scripts are not setting caches. A test should check two things: an empty id clears the application, tenant and user setting caches and no other, and a named id clears only that cache.

For example, with id "AbpApplicationSettingsCache" both the present and the new code clear that one cache. With id "" or null, the present code hands the empty name to GetCache. The new code clears ApplicationSettings, TenantSettings and UserSettings and then returns without touching GetCache("").

@@ -34,6 +34,16 @@
         ISettingsAppService
     {
         /// <summary>
+        /// The caches SettingManager keeps over the SysSetting rows, cleared together by CacheRefresh when no name is given.
+        /// </summary>
+        private static readonly string[] SettingCacheNames =
+        {
+            AbpCacheNames.ApplicationSettings,
+            AbpCacheNames.TenantSettings,
+            AbpCacheNames.UserSettings
+        };
+
+        /// <summary>
         /// The base gets the repository and "Name"; CacheManager is kept for the refresh actions.
         /// </summary>
         public SettingsAppService(ICacheManager cacheManager, IRepository<SysSetting, long> repository) : base(repository, "Name")
@@ -183,7 +193,16 @@
         public async Task CacheRefresh(string id)
         {
             // id is the cache name, such as the setting caches listed on the class, and the whole
-            // cache is cleared.
+            // cache is cleared. With no name, all three setting caches are cleared at once, so
+            // edits made through the CRUD methods reach SettingManager in one call.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                foreach (var cacheName in SettingCacheNames)
+                {
+                    await CacheManager.GetCache(cacheName).ClearAsync();
+                }
+                return;
+            }
             await CacheManager.GetCache(id).ClearAsync();
         }
 
